The fortune wheel's odds are fixed in code: multiplier 2, 3 or 4 with chances of one half, three eighths and one eighth. A designer cannot tune them from the inspector. A wheel that lacks a piece for one of those multipliers breaks on the spin that draws it. The odds should be set per wheel in the inspector, with today's values as defaults. Any multiplier that has no piece on the wheel should be left out of the draw. The screen should be able to ask the controller how likely each multiplier is, for example to display odds.

Today `FakeRandomElem` builds a fresh list of three `ObjectWithProbability<int>` entries on every spin, with multipliers 2, 3 and 4 and weights 0.5, 0.375 and 0.125. It draws a multiplier with `RandomWithProbability`, collects the matching pieces with `FindAll` and picks one with `RandomElement`. The doc comment says the wheel needs a piece for each of these values, and nothing in the code enforces that. Because the odds live in code, tuning them for a particular wheel means editing the script, even though every other knob on this component (rotation time, rotations per second, the curve, the centre deviation) is already a serialized field.

The failure case is concrete. Suppose the wheel has pieces with multipliers 2 and 3 only. On roughly one spin in eight the draw yields 4, `mathingItems` is empty, and `RandomElement` on an empty list probably throws or returns null. If it returns null, `IndexOf` gives -1 and `fortuneWheelPieces[piece].Multiplier` in `SpinTheWheel` throws. Either way the input blocker has already been switched on. So the wheel stays locked and the callback never fires.

I want the weights to be inspector data. I'll add a small serializable nested class with a `Multiplier` and a `Weight`, plus a serialized list of them whose field initializer holds exactly today's three entries. Existing scenes and prefabs do not contain this field yet, so Unity keeps the initializer value when it loads them, and untouched wheels behave as before. The class gets a parameterless constructor for the serializer and a two-argument one for the initializer.

The draw then considers only entries that are usable. An entry is usable when its weight is positive and at least one piece on the wheel carries its multiplier. I compute each entry's usable weight in one helper and sum them in another. Then I normalise each weight by that total before handing it to `ObjectWithProbability`. Normalising myself matters because I don't know whether `RandomWithProbability` expects the probabilities to add up to 1. The old list always did, and I'd rather keep feeding it the same kind of input than depend on how it treats a shortfall.

With the default weights and a wheel holding 2, 3 and 4, the total is exactly 1, because 0.5, 0.375 and 0.125 are exact in binary. Dividing by 1 leaves the numbers unchanged, so the list passed to `RandomWithProbability` is identical to today's. With the same wheel minus its 4 piece, the total becomes 0.875, and 2 and 3 get about 0.571 and 0.429. Today that wheel fails one spin in eight; afterwards it never draws 4.

If no entry is usable, for example because all weights are zero or none of the configured multipliers appears on the wheel, I fall back to a uniformly random piece index with `Random.Range(0, fortuneWheelPieces.Count)`. The integer overload excludes the upper bound, so the index is always valid for a non-empty list. An empty piece list is already a broken setup, because `Init` divides 360 by the count, and I leave that as it is. The fallback keeps the spin finishing and the callback firing. I also warn once from `Init` when no weight is usable, because a designer who sees the wheel ignoring their odds should learn why. That warning exists only because the odds are now configurable, so it belongs to this feature rather than being general logging.

I considered leaving the hard-coded list and just skipping multipliers that have no piece. That fixes the crash but leaves the odds frozen in code. It also keeps the one-list-per-call construction without giving anything back. Moving the odds into the inspector addresses both and fits how this component already exposes its other settings.

Someone could also put two entries for the same multiplier in the list. The draw adds both entries, so their weights probably combine, assuming `RandomWithProbability` works on a cumulative sum, which is the natural implementation. Negative weights are treated the same as zero. I don't clamp them in the inspector; they simply drop out of the draw.

For displaying odds I add a public `GetMultiplierChance(int multiplier)`. It sums the usable weights of the entries with that multiplier and divides by the total, so it agrees with the draw. When the fallback is active, it returns the share of pieces carrying that multiplier, which is exactly the chance under a uniform piece pick. It returns 0 for an empty wheel instead of dividing by zero. With defaults and a full wheel, asking for 4 gives 0.125. With the 4 piece missing, it gives 0, and asking for 2 gives about 0.571.

The piece-selection tail of `FakeRandomElem` stays as it is: `FindAll` on the winning multiplier, `RandomElement`, `IndexOf`. It is now safe, because the winning multiplier always has at least one matching piece. The angle calculation and the coroutine are not affected. The method keeps its name and signature, and `SpinTheWheel(System.Action<int>)` and `Init()` keep theirs, so the screen manager's calls compile and behave the same.

The doc comment on `FakeRandomElem` has to change. It currently says the wheel needs a piece for each value, which stops being true, and it names fixed weights that now come from the inspector. The new comment describes the filtering and the uniform fallback.

A test should pin down a few things. With default weights and a full wheel, the drawn multiplier frequencies should stay near 0.5, 0.375 and 0.125. A wheel missing a configured multiplier should never return -1 and never draw that multiplier. All-zero weights should still return a valid index. `GetMultiplierChance` should match the normalised weights in both the weighted case and the fallback case.

@@ -5,6 +5,23 @@
 
 public class FortuneWheelController : MonoBehaviour 
 {
+	[System.Serializable]
+	public class MultiplierWeight
+	{
+		public int Multiplier;
+		public float Weight;
+
+		public MultiplierWeight ()
+		{
+		}
+
+		public MultiplierWeight (int multiplier, float weight)
+		{
+			Multiplier = multiplier;
+			Weight = weight;
+		}
+	}
+
 	[SerializeField][Required]
 	GameObject board;
 
@@ -26,6 +43,16 @@
     [SerializeField]
     List<FortuneWheelPiece> fortuneWheelPieces;
 
+    // Relative odds of each multiplier. Entries without a matching piece or with a weight of zero
+    // or less are left out of the draw, and the rest are scaled to add up to 1.
+    [SerializeField]
+    List<MultiplierWeight> multiplierWeights = new List<MultiplierWeight> ()
+    {
+        new MultiplierWeight (2, 0.5f),
+        new MultiplierWeight (3, 0.375f),
+        new MultiplierWeight (4, 0.125f),
+    };
+
 
 	bool spinning;
 
@@ -37,6 +64,9 @@
 		spinning = false;
 		// Requires at least one piece. Eight pieces give 45 degrees each.
 		anglePerItem = 360f / fortuneWheelPieces.Count;
+
+		if (TotalAvailableWeight () <= 0f)
+			Debug.LogWarning ("FortuneWheelController: no multiplier weight matches a piece on the wheel, pieces will be picked uniformly.");
 	}
 
 	public void SpinTheWheel(System.Action<int> onSpinEnded)
@@ -66,17 +96,47 @@
 	}
 
 	/// <summary>
-	/// Draws multiplier 2, 3 or 4 with weights 0.5, 0.375 and 0.125, then picks a random piece with
-	/// that multiplier. The wheel needs a piece for each of these values.
+	/// Chance, from 0 to 1, that a spin lands on a piece with the given multiplier. Returns 0 for
+	/// multipliers that cannot be drawn.
+	/// </summary>
+	public float GetMultiplierChance (int multiplier)
+	{
+		float total = TotalAvailableWeight ();
+		if (total <= 0f)
+		{
+			// Uniform fallback: the share of pieces carrying this multiplier.
+			if (fortuneWheelPieces.Count == 0)
+				return 0f;
+			return (float)fortuneWheelPieces.FindAll (x => x.Multiplier == multiplier).Count / fortuneWheelPieces.Count;
+		}
+
+		float weight = 0f;
+		foreach (MultiplierWeight entry in multiplierWeights)
+		{
+			if (entry != null && entry.Multiplier == multiplier)
+				weight += AvailableWeight (entry);
+		}
+		return weight / total;
+	}
+
+	/// <summary>
+	/// Draws a multiplier using the configured weights, considering only multipliers that have a
+	/// piece on the wheel and a positive weight, then picks a random piece with that multiplier.
+	/// Falls back to a uniformly random piece when no weight is usable.
 	/// </summary>
 	int FakeRandomElem ()
 	{
-		List<ObjectWithProbability<int>> multiplierValues = new List<ObjectWithProbability<int>> () 
+		float total = TotalAvailableWeight ();
+		if (total <= 0f)
+			return Random.Range (0, fortuneWheelPieces.Count);
+
+		List<ObjectWithProbability<int>> multiplierValues = new List<ObjectWithProbability<int>> ();
+		foreach (MultiplierWeight entry in multiplierWeights)
 		{
-			new ObjectWithProbability<int> (2, 0.5f),
-			new ObjectWithProbability<int> (3, 0.375f),
-			new ObjectWithProbability<int> (4, 0.125f),
-		};
+			float weight = AvailableWeight (entry);
+			if (weight > 0f)
+				multiplierValues.Add (new ObjectWithProbability<int> (entry.Multiplier, weight / total));
+		}
 
 		int winningMultiplier = multiplierValues.RandomWithProbability<int> ();
 
@@ -84,6 +144,25 @@
 		FortuneWheelPiece piece = mathingItems.RandomElement ();
 
 		return fortuneWheelPieces.IndexOf (piece);
+	}
+
+	/// <summary>
+	/// The entry's weight if it is positive and a piece on the wheel carries its multiplier,
+	/// otherwise 0.
+	/// </summary>
+	float AvailableWeight (MultiplierWeight entry)
+	{
+		if (entry == null || entry.Weight <= 0f)
+			return 0f;
+		return fortuneWheelPieces.Exists (x => x.Multiplier == entry.Multiplier) ? entry.Weight : 0f;
+	}
+
+	float TotalAvailableWeight ()
+	{
+		float total = 0f;
+		foreach (MultiplierWeight entry in multiplierWeights)
+			total += AvailableWeight (entry);
+		return total;
 	}
 
     private IEnumerator SpinTheWheel(float time, float finishAngle, int multiplier, System.Action<int> onSpinEnded)
